A request to set the system GUI label is answered with success="true", but the label it carries is thrown away, so the rest of the device can never find out what was set. The answer is the same when the request holds no label at all. The device should be able to read the label last set and be told when it takes another value. A request without a label should be answered with success="false" and leave the current label untouched. An empty label still counts as a label, and requests carrying one keep their present answer.

The service goes through three steps: it decodes the request, executes it and encodes the answer. Decoding does its part, because it puts the value of the label attribute into a one-element array. Execution then ignores that array completely. It sets a local flag to true and returns it. The label is gone as soon as the call ends, although the class says its purpose is to set the new label.

There are two separate faults here. The first is that nothing keeps the label, so nothing else in the device can show it. The second is that the answer says nothing true about the outcome. Decoding returns null when it finds no label, and execution does not look at its argument, so a request that brings nothing is still reported as a success. Both faults sit in the execution step, and that is where the main change belongs.

I want the service itself to hold the current label. The device brick creates one instance of it, passing itself in, and keeps that instance in a private field, so state on the instance lives as long as the field does and is within the owner's reach. The alternative is to push the label straight into the brick from here, since the service already holds a reference to it. That needs a member on the brick that I would have to assume or add elsewhere, and it ties this service to one way of displaying the label. A readable property and an event leave that choice to the owner.

The property, SystemGuiLabel, is read-only from outside. Only a request may alter the label, so a public setter would open a second route that skips the change check. It returns null until the first label arrives. That lets the owner tell "nobody has set anything" apart from "somebody has set an empty text".

That distinction matters for the empty label. An attribute that is present but empty decodes to an array holding an empty string, not to null. I treat it as a valid value, because clearing a label is a sensible thing to ask for and such a request gets success="true" today. Only a missing label counts as a failure, so the test in the execution step is for null and not for null or empty. I also do no trimming: the text is kept exactly as it was decoded.

For a missing label, decoding can go on returning null. Throwing there would turn an answer into an exception, and I have no reason to think clients expect that. The base class probably hands the decoded array straight on to the execution step, which is worth checking, because a null that gets caught earlier would never reach the new test. In the execution step I accept a null array, an empty array or a first entry that is not a string, and treat all three as "no label". The step then returns a single false flag before touching any state.

The answer needs no new format. The encoding step already converts whatever flag it receives to text with the invariant culture and lowers its case, so false comes out as success="false" in the same attribute of the same element. Only the comment there has to change, since it explains the conversion purely in terms of true. The comment at the top of the file also describes a service that always returns true and keeps nothing, and the one on the class does not mention keeping the label, so they have to follow.

Take a request whose label attribute is "Line 4", sent to a fresh service. At present it decodes to an array holding "Line 4", execution returns true, the answer reads success="true", and the text is lost. With the new behaviour the stored label goes from null to "Line 4", the event is raised once, and SystemGuiLabel returns "Line 4". The answer still reads success="true", so a client that sends proper requests sees no difference.

Now take a request with no label attribute, sent right after that one. At present the decoded value is null and the answer still reads success="true". With the new behaviour execution stops at the null test, the stored label stays "Line 4", no event is raised, and the answer reads success="false". This is the one difference a client can observe, and it is intended. It also means that a document whose label sits somewhere the lookup does not find now shows up as a failure where it used to pass unnoticed.

The event is raised only when the value really differs from the stored one, using an ordinal comparison. Sending "Line 4" twice succeeds both times but notifies once, which spares the owner a pointless refresh. "line 4" after "Line 4" counts as a change, since a label that differs only in case looks different on screen. The first empty label is a change as well, because the stored value before it is null.

I expect that requests and the code that draws the label may run on different threads, so a small lock guards the stored text. The comparison and the assignment happen together under it, otherwise two requests could both compare against the same old value. The event is raised after the lock is released. A handler that waits for another thread, for instance one that draws the label and reads the property while doing so, would otherwise block forever.

I considered passing the new text along with the event. Because the event is raised outside the lock, two quick requests could deliver their notifications in the opposite order, and a handler trusting the delivered text would end up with the older label. If the handler reads the property instead, it always gets the latest value, whichever notification comes last. A plain EventHandler with empty arguments is therefore enough, and the safer choice. A handler that throws does let its exception out through the execution step, with the label already stored. I leave it that way, since hiding a display error behind a success answer would bring back the kind of false report I want to remove.

Tests should pin down the sequence of state and answers. A fresh service has a null label. A first label is stored, notified once and answered with true. The same label again is answered with true and not notified. An empty label replaces a filled one, with a notification. A request without a label is answered with false, and both the stored text and the notification count stay as they are. One more test should read the property inside the handler and check that it already returns the new text, as that is the promise the owner relies on.

@@ -1,8 +1,9 @@
 /*
  * Receives an XML argument document holding a label, checks it against an XSD when the data folder
  * is not zipped, and reads the label attribute into the decoded parameter array. ExecuteService
- * returns a single true flag. EncodeResult turns that flag into a SetSystemGuiLabelRet element
- * with a lower-case success attribute, serialised to one string.
+ * keeps that label as the current system GUI label, announces a change of it, and returns a single
+ * flag telling whether a label was received. EncodeResult turns that flag into a
+ * SetSystemGuiLabelRet element with a lower-case success attribute, serialised to one string.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
 namespace RENLAVO.SysDev.System
 {
     /// <summary>
-    /// Set the new System Gui Label
+    /// Set the new System Gui Label and keep it, so that the device can read the current label and
+    /// be told when it changes.
     /// </summary>
     [DefaultService(true)]
     class SetSystemGuiLabelService: InputService
@@ -37,6 +39,33 @@
         /// <summary>System Device.</summary>
         private SystemDeviceBrick systemDevice;
 
+        /// <summary>Guards the current label, as a reader may run on another thread.</summary>
+        private readonly object labelLock = new object();
+
+        /// <summary>The label last received, null until a request brings one.</summary>
+        private string currentLabel = null;
+
+        /// <summary>
+        /// Raised after a request has given the system GUI label another value. The handler reads the
+        /// new value from SystemGuiLabel and runs before the request is answered.
+        /// </summary>
+        public event EventHandler SystemGuiLabelChanged;
+
+        /// <summary>
+        /// Gets the system GUI label last set by a request, or null when none has been set yet.
+        /// An empty text is a label of its own and is returned as it was sent.
+        /// </summary>
+        public string SystemGuiLabel
+        {
+            get
+            {
+                lock (labelLock)
+                {
+                    return currentLabel;
+                }
+            }
+        }
+
         /// <summary>
         /// Keeps the owner as a SystemDeviceBrick so DecodeParameters can reach its Kernel for the
         /// data folder state and the schema path.
@@ -49,7 +78,7 @@
         /// Decodes the parameters.
         /// </summary>
         /// <param name="parameters">The parameters to decode.</param>
-        /// <returns>The decoded parameters.</returns>
+        /// <returns>The label in a one-element array, or null when the request holds none.</returns>
         protected override object[] DecodeParameters(object[] parameters)
         {
             XmlDocument xmlDocument = new XmlDocument();
@@ -79,21 +108,59 @@
                 decodedParams = new object[] { labelNode.Value };
             }
 
-            // Null when no label was found, otherwise a one-element array holding the label text.
+            // Null when no label was found, which ExecuteService reports as a failure; otherwise a
+            // one-element array holding the label text, which may be empty.
             return decodedParams;
         }
         
         /// <summary>
-        /// Performs the Service.
+        /// Performs the Service: keeps the received label as the current one. The result is a single
+        /// flag, true when a label was received and false when the request held none.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         /// <returns>The result.</returns>
         protected override object[] ExecuteService(object[] parameters)
         {            
-             // The result is always a single true flag.
+            // DecodeParameters hands over null when the request holds no label. Such a request leaves
+            // the current label alone and is answered with a single false flag.
+            string label = (parameters != null && parameters.Length > 0) ? parameters[0] as string : null;
+            if (label == null)
+            {
+                return new object[] { false };
+            }
+
+            ChangeLabel(label);
+
+             // The label has been taken over, so the result is a single true flag.
              bool success = true;            
 
             return new object[] { success};
+        }
+
+        /// <summary>
+        /// Makes the given label the current one and raises SystemGuiLabelChanged when it differs
+        /// from the label kept so far.
+        /// </summary>
+        /// <param name="label">The label to keep.</param>
+        private void ChangeLabel(string label)
+        {
+            lock (labelLock)
+            {
+                if (string.Equals(currentLabel, label, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                currentLabel = label;
+            }
+
+            // Raised outside the lock, so that a handler may wait for another thread that reads the
+            // label.
+            EventHandler handler = SystemGuiLabelChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -109,8 +176,8 @@
             xmlDocument.AppendChild(declaration);
 
             XmlElement setSystemGUILabelService = xmlDocument.CreateElement(_SetSystelGuiLabelRetNodeName);
-            // Convert.ToString with the invariant culture turns true into "True", and ToLower
-            // makes it "true", so the element reads success="true".
+            // Convert.ToString with the invariant culture turns the flag into "True" or "False", and
+            // ToLower makes it lower case, so the element reads success="true" or success="false".
             setSystemGUILabelService.SetAttribute(_SuccessAttributeName, Convert.ToString(parameters[0], CultureInfo.InvariantCulture).ToLower());
             xmlDocument.AppendChild(setSystemGUILabelService);
 
